The trend chart query view model states the same facts in several places. The three query type radio buttons are spelled out once to test whether any is checked and again to pick the one to restore. The query register's word count calculation is written twice, differing only by a bare factor of twelve, and the register control mode rule check appears in two identical bodies. Anyone adjusting a query type has to keep these copies in step by hand. Please have each fact stated once. Restored selections, word counts, rule checks and public members must stay exactly as they are.

The awkwardness here is repetition around the query type. CheckedNull knows about orderRbtn, SearchByControlRegisterRB and timeRbtn twice: the condition lists all three to see that none is checked, and the switch lists them again to choose the one matching the model. UpdateQueryRegisterWordCount holds two nearly identical SetWordCount calls. CheckRulesForQueryType and RegisterControlMode_PropertyChanged have the same single statement. None of this is wrong today, but each pair can drift apart.

The selection code is the most fragile of the three. If a fourth query type gains a button and only the switch is extended, the condition still looks at three buttons. With the new button checked and the others unchecked, the condition holds and the code goes on to set a button from Model.QueryType, which may not be the one the user just chose. Extending only the condition fails the other way: the new type is never restored.

So the pairing of query type and button should exist once as data. I replace the stored view with a dictionary from TrendChartQueryType to RadioButton, filled in CreateView where the view is built. The emptiness test runs over its values, and the restoring step looks up the model's query type. A new type then needs one entry, and both halves follow from it.

I considered keeping _view and adding a helper method that switches from type to button. That removes the assignments from the switch, but the condition would still name the three buttons itself, so half of the duplication stays. Within the places I am touching, the view is stored only so the buttons can be reached, so once the map exists the field has no purpose, and keeping both would leave two things for CreateView to maintain.

The comparison needs care because IsChecked is a nullable bool. The present condition requires each button to equal false, so a button whose state is null blocks the restore just as a checked one does. Testing every value with IsChecked == false keeps exactly that. Writing it as "no button is true" would look equivalent, but it would start restoring a selection when a button is in the null state.

Take a concrete case: all three buttons are false and the model's query type is Time. At present the condition holds, the switch reaches its Time case and timeRbtn becomes checked. With the map, every value equals false, the lookup for Time finds timeRbtn, and it becomes checked. If orderRbtn is already true instead, both forms stop at the condition and touch nothing.

The switch has no default, and its comment says that a query type outside the three leaves every button unchecked. Indexing the dictionary directly would turn that quiet outcome into a KeyNotFoundException, so I use TryGetValue and set the button only when an entry exists. I declare the out variable on its own line, since that compiles with older language versions too and I have no reason to demand a newer one here.

Timing matters as well. The field comment warns that focus and IsUseQuery handling need the view to exist first, because CheckedNull dereferences the field. That remains true: the map is null until CreateView runs, so a call that arrives too early still fails with a null reference, as it does now. I am not adding a guard, because that would change behaviour rather than simplify it. If CreateView runs again, the map is rebuilt from the new view, just as _view is reassigned today.

Filling the map straight after constructing the view relies on the named buttons being available once the constructor returns. That is the normal arrangement for a WPF view, whose constructor initialises its named elements, so it is probably the case here, and it is worth confirming in the view's code-behind. The header calls these controls radio buttons, so RadioButton is the natural value type; the compiler will settle that point immediately.

For the word count, both branches call AddressInfo.GetWordCount with the same address width and data type, and the only difference is the multiplication by 12 for RegisterControl and Time. I compute the single-value count once, decide whether the query type reserves several values, and make one SetWordCount call. The 12 becomes a named constant carrying the explanation that currently sits inside the branch.

With a register whose value takes 2 words, a RegisterControl query passes 2 * 12, so 24, to SetWordCount both today and afterwards; Time gives 24 as well, and an Order query passes 2 in both. When RegInfo is null, the present method skips its whole body and leaves the existing count alone. An early return does the same and lets the rest of the method sit one level shallower. I choose the multiplied or plain value in the final expression instead of multiplying by a variable factor, so the arithmetic remains a multiplication by a constant whatever integer type GetWordCount returns.

The rule check is the smallest piece. CheckRulesForQueryType already performs the check for RegisterControlModeProperty, and its comment even says that the change handler does the same. I let the handler call that method. It must stay public under its current name, since a view or another class probably calls it, and the handler keeps its signature because it is attached as an event handler. I leave QueryTrigger_PropertyChanged alone: it checks a different property, and a shared helper for one-line calls would add indirection without removing a repeated fact.

Some comments have to move with the code. The header says that radio button code reads the view stored by CreateView, which becomes false once the map replaces the view, so that sentence changes. The field's summary needs the same treatment, and the comment in CheckRulesForQueryType should say that the handler goes through it. The map and the check over its values also need the generic collections and LINQ namespaces imported.

A test should pin down outcomes, not structure. For the word count, that means one case per query type against a register of known width, expecting twelve times the single value for RegisterControl and Time and the plain value for Order, plus a null RegInfo leaving the count untouched. For the selection, it means restoring each of the three types when all buttons are false, and restoring nothing when one is checked or null. The selection cases need a real view on an STA thread, so they may be better done as a manual check.

@@ -4,9 +4,11 @@
  * when nested objects change. When no query radio button is checked, it re-checks the one matching
  * the model. Subscriptions to the model and its RegisterControlMode, QueryTrigger and
  * QueryRegister objects are added in OnViewOpened and removed in OnViewClosed. Code that touches
- * radio buttons reads the view stored by CreateView.
+ * radio buttons reads the query type map filled by CreateView.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Controls;
 using Csla;
 using FenviDor.Models.HMI;
@@ -19,10 +21,16 @@
     public class TrendChartQueryViewModel : ScreenBase<TrendChartQueryInfo>
     {
         /// <summary>
-        /// This is assigned by CreateView. CheckedNull dereferences it, so focus and IsUseQuery
-        /// handling need the view to exist first.
+        /// Register-control and time queries reserve this many times the single-value word count.
         /// </summary>
-        private TrendChartQueryView _view;
+        private const int ReservedValueCount = 12;
+
+        /// <summary>
+        /// This maps each query type to its radio button. It is assigned by CreateView and
+        /// CheckedNull dereferences it, so focus and IsUseQuery handling need the view to exist
+        /// first.
+        /// </summary>
+        private Dictionary<TrendChartQueryType, RadioButton> _queryTypeButtons;
 
         public TrendChartQueryViewModel(TrendChartQueryInfo info)
         {
@@ -40,24 +48,14 @@
 
         private void CheckedNull()
         {
-            // A selection is restored only when all three buttons are unchecked.
-            if (this._view.orderRbtn.IsChecked == false && this._view.SearchByControlRegisterRB.IsChecked == false
-                && this._view.timeRbtn.IsChecked == false)
+            // A selection is restored only when every mapped button is unchecked.
+            if (this._queryTypeButtons.Values.All(button => button.IsChecked == false))
             {
-                // The switch has no default, so a query type outside these three leaves every
-                // button unchecked.
-                switch (this.Model.QueryType)
+                // A query type without an entry in the map leaves every button unchecked.
+                RadioButton current;
+                if (this._queryTypeButtons.TryGetValue(this.Model.QueryType, out current))
                 {
-                    case TrendChartQueryType.Order:
-                        this._view.orderRbtn.IsChecked = true;
-                        break;
-                    case TrendChartQueryType.RegisterControl:
-                        this._view.SearchByControlRegisterRB.IsChecked = true;
-                        break;
-                    case TrendChartQueryType.Time:
-                        this._view.timeRbtn.IsChecked = true;
-                        break;
-                        
+                    current.IsChecked = true;
                 }
             }
         }
@@ -106,20 +104,26 @@
 
         protected override object CreateView()
         {
-            this._view = new TrendChartQueryView();
-            return this._view;
+            var view = new TrendChartQueryView();
+            this._queryTypeButtons = new Dictionary<TrendChartQueryType, RadioButton>
+            {
+                { TrendChartQueryType.Order, view.orderRbtn },
+                { TrendChartQueryType.RegisterControl, view.SearchByControlRegisterRB },
+                { TrendChartQueryType.Time, view.timeRbtn }
+            };
+            return view;
         }
 
         public void CheckRulesForQueryType()
         {
-            // This re-validates the RegisterControlMode rule on demand, the same check its change
-            // handler performs.
+            // This re-validates the RegisterControlMode rule on demand. The change handler below
+            // goes through here as well.
             this.Model.CheckRulesAndNotifyChanged(TrendChartQueryInfo.RegisterControlModeProperty);
         }
 
         private void RegisterControlMode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.Model.CheckRulesAndNotifyChanged(TrendChartQueryInfo.RegisterControlModeProperty);
+            this.CheckRulesForQueryType();
         }
 
         private void QueryTrigger_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -143,26 +147,21 @@
 
         private void UpdateQueryRegisterWordCount()
         {
+            var register = this.Model.QueryRegister;
+
             // When RegInfo is null, the existing word count is left as it is.
-            if (this.Model.QueryRegister.RegInfo != null)
+            if (register.RegInfo == null)
             {
-                // Register-control and time queries reserve twelve times the single-value word
-                // count. For example, a value that takes 2 words gives 24, while an order query
-                // keeps 2.
-                if (this.Model.QueryType == TrendChartQueryType.RegisterControl
-                    || this.Model.QueryType == TrendChartQueryType.Time)
-                {
-                    this.Model.QueryRegister.SetWordCount(
-                        AddressInfo.GetWordCount(
-                            this.Model.QueryRegister.RegInfo.AddressWidth, this.Model.QueryRegister.DataType) * 12);
-                }
-                else
-                {
-                    this.Model.QueryRegister.SetWordCount(
-                        AddressInfo.GetWordCount(
-                            this.Model.QueryRegister.RegInfo.AddressWidth, this.Model.QueryRegister.DataType));
-                }
+                return;
             }
+
+            var wordCount = AddressInfo.GetWordCount(register.RegInfo.AddressWidth, register.DataType);
+
+            // For example, a value that takes 2 words gives 24 for a register-control or time
+            // query, while an order query keeps 2.
+            var reservesSeveralValues = this.Model.QueryType == TrendChartQueryType.RegisterControl
+                || this.Model.QueryType == TrendChartQueryType.Time;
+            register.SetWordCount(reservesSeveralValues ? wordCount * ReservedValueCount : wordCount);
         }
 
         /// <summary>
